The SMPK export always writes every row of the table, so anyone who needs a single year has to cut the other years out of the text file by hand. Let the code that starts the export name one year through ExportRok before Run, and write only that year's records, in the same order and layout. Leaving it blank must export everything, as now. With a year chosen, the window should also show how many records have been written, and ExportedCount should tell the caller that number, so a year with no records does not pass unnoticed.

Today the export has one mode. The loop in InitializeForm walks the source from index 0 for as long as HasRow answers true, reads the fields of each row and appends a record for it, with nothing in between that could leave a row out. The class comment says the same: every row of TableSMPK goes into the file the parent names. The year is already there, since ReadRok is the first read made for a row and Rok.Rok_String is part of what is written, but nobody can use it to choose.

The parent creates this object with Provide(this) and then calls Run(), so a public field set between those two calls is the least intrusive way to pass a year. The class already keeps its shared state in public fields, and ExportRok follows that habit. Adding a constructor argument would touch the signature the parent depends on, and reading a new member from the parent would need a change in another class. With a field, an existing call sequence that never mentions it keeps compiling and leaves it null.

I compare in the loop rather than narrowing the table before it is read. A condition handed to the table would save some reading, but Rok is an object whose Rok_String is an inner member, so the year text is probably not a plain column of this table, and the right form of such a condition would have to be checked. In the loop the value compared is exactly the one that would end up in the file, which is what the person asking for a year expects. The cost is that rows of other years are still fetched.

The order of reads helps here. Once ReadRok has run, the decision can be made, and a row of another year can be left before KontoMPK, NaMPK and the remaining fields are read for it. Both sides of the comparison go through Strings.STrim, the helper this code already uses, so that padding is treated alike on the row and on the requested year. A null, empty or whitespace-only ExportRok counts as no choice at all, because a parent may well pass on an input box that was left blank.

The window needs some care. ShowRecord does two jobs: it sets the label and it calls ApplicationEvents, which gives the window its chance to repaint. If skipped rows simply moved on, a long stretch of other years would leave the window frozen on an old number. So a skipped row also calls ShowRecord with its one-based position, and "Rekord: " keeps meaning the position in the table. That makes it unsuitable as a count of what was written, so the written count gets its own label beneath it.

That second label fits the window as it is. The first one occupies 16 pixels from 26 downwards, so a label of the same size at 44 ends at 60, inside the client height of 68. Its text is set only when a year is chosen. Without one the two numbers would always be equal, and I would rather leave the full export looking as it does now than show the same figure twice.

Take three rows whose Rok_String values are 2020, 2021 and 2021. Under the present lines all three are appended and the label ends at "Rekord: 3". With ExportRok left null the new lines do the same, and ExportedCount ends at 3. With ExportRok set to "2021", the first row is skipped while the window shows "Rekord: 1" and "Zapisane: 0". The next two are appended, and the run ends with "Rekord: 3", "Zapisane: 2" and ExportedCount at 2.

With "2019" on the same rows nothing is appended, yet Generate is still called after the loop, just as it is for an empty table. I keep that, since the caller asked for an output and an empty one is an honest answer. The window goes away at the end, though, so a mistyped year would otherwise look like success. ExportedCount is 0 in that case, and the parent can read it after Run and decide what to say. It is set to zero before the loop, so a repeated run on one object does not add to the earlier figure.

The comments need to follow. The opening description and the class summary both speak of all rows, which stops being the whole truth, and the note above the loop should mention a year without records beside the empty table. The record layout, the order by first key and the report type stay as they are, so the class that reads the same positions back into tableSMPK has nothing to adapt to.

A test should pin down four cases: no year gives every row, a year in the middle of the order gives only its rows in their order, an unknown year gives no records and a count of 0, and a whitespace-only year behaves like none. I would also check that a requested year with trailing blanks matches. That relies on what STrim removes, which is probably surrounding or trailing blanks but is worth confirming.

@@ -2,7 +2,8 @@
  * Exports the SMPK records to a text file inside a small modal window that counts the records. Run
  * only prepares an ExecutionControl with InitializeForm and Terminate and shows the dialog.
  * InitializeForm opens the output at the parent's path and orders the table by its first key. It
- * then reads each row into tableSMPK and appends seven values per line. Finally it calls Generate,
+ * then reads each row into tableSMPK and appends seven values per line, leaving out the rows of
+ * other years when ExportRok names one. Finally it calls Generate,
  * takes the control off FormStack and calls Terminate, which marks the control inactive and closes
  * the window.
  */
@@ -20,9 +21,10 @@
 namespace ZenteNor.iExport_150_211
 {
 	/// <summary>
-	/// Export task of iExport_150_211: writes every row of TableSMPK (SMPK), in the order of its first key, to the
+	/// Export task of iExport_150_211: writes the rows of TableSMPK (SMPK), in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of Report_Export_SMPK_Export_SMPK;
-	/// its window shows the record number while it runs.
+	/// every row is written unless ExportRok limits the export to one year. Its window shows the record number
+	/// while it runs, and with a chosen year also the number of records written.
 	/// </summary>
 	public class Export_SMPK : Form
 	{
@@ -36,7 +38,17 @@
 		public TableSMPK tableSMPK = new TableSMPK();
 		public DataEngine DataSourcetableSMPK;
 		public TextOutputEngine IOExport_SMPK;
+		/// <summary>
+		/// Year to export, compared with Rok.Rok_String after Strings.STrim on both. Set it before Run;
+		/// null or blank exports every row.
+		/// </summary>
+		public string ExportRok;
+		/// <summary>
+		/// Number of records written by the last run; 0 tells the caller that no row was exported.
+		/// </summary>
+		public int ExportedCount;
 		private Label LabelRekord;
+		private Label LabelZapisane;
 
 		public Export_SMPK(iExport_150_211 parentControl)
 		{
@@ -44,6 +56,10 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
+			// Stays without text unless a year is chosen.
+			LabelZapisane = new Label();
+			LabelZapisane.SetBounds(25, 44, 150, 16);
+			Controls.Add(LabelZapisane);
 			ClientSize = new Size(200, 68);
 			Text = "Export - SMPK";
 		}
@@ -74,12 +90,20 @@
 			tableSMPK.SetOrder(tableSMPK.GetKey(1, true));
 			DataSourcetableSMPK = tableSMPK.GetSource();
 			DataSourcetableSMPK.InitSource();
-			// The loop runs only while HasRow finds an index; an empty table leaves the output
-			// with no lines, and Generate still follows.
+			ExportedCount = 0;
+			// The loop runs only while HasRow finds an index; an empty table, or a chosen year
+			// without records, leaves the output with no lines, and Generate still follows.
 			for (int RowNumber = 0; DataSourcetableSMPK.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableSMPK.ReadRow(RowNumber);
 				tableSMPK.ReadRok(Row);
+				// Rok alone decides, so the other fields of a skipped row are not read; the
+				// window is still refreshed for it.
+				if (!IsRokExported())
+				{
+					ShowRecord(RowNumber + 1);
+					continue;
+				}
 				tableSMPK.ReadKontoMPK(Row);
 				tableSMPK.ReadNaMPK(Row);
 				tableSMPK.ReadPod(Row);
@@ -98,6 +122,7 @@
 						tableSMPK.Poz.Tak_Nie_P_String,
 						tableSMPK.Zlecenia.Tak_Nie_P_String
 					});
+				ExportedCount++;
 				// The label is one-based: index 0 displays "Rekord: 1".
 				ShowRecord(RowNumber + 1);
 			}
@@ -108,9 +133,25 @@
 			Terminate();
 		}
 
+		private bool HasRokFilter()
+		{
+			return !string.IsNullOrWhiteSpace(ExportRok);
+		}
+
+		// Expects Rok of the current row to be read already.
+		private bool IsRokExported()
+		{
+			if (!HasRokFilter())
+				return true;
+			return Strings.STrim(tableSMPK.Rok.Rok_String) == Strings.STrim(ExportRok);
+		}
+
+		// number is the position in the table, skipped rows included.
 		private void ShowRecord(int number)
 		{
 			LabelRekord.Text = "Rekord: " + number;
+			if (HasRokFilter())
+				LabelZapisane.Text = "Zapisane: " + ExportedCount;
 			executionControl.ApplicationEvents();
 		}
 
